A Quote can be laid out in a scene that has no dialogue canvas, but the result is only half right. Padding and font sizes fall back to the screen height, while the portrait shrinks to nothing, its line gets no height, and reply rows lose their taller line. Any quote with an assigned row then fails while its text is being colored. Without a canvas, all sizes should follow the screen height in the usual proportions, the text should keep its current color, and the button should still follow the requirement. Nothing may change when a canvas exists.

FixPositions derives every size from one quantity, the height of the dialogue canvas content, but it asks for that quantity again at each use. Each request carries its own answer to what happens when LevelData.DialogueCanvas is missing, and those answers disagree. Padding and the three font sizes use Screen.height. The portrait height uses 0. The reply line height has a Screen.height fallback that can never run, because the surrounding condition already requires the canvas. This disagreement is the cause of the layout trouble.

The portrait case is the most visible one. Take a screen 900 pixels high, no canvas, and a portrait panel with its pivot on the left. Today portraitHeight is 0, so portraitWidth is 0, and both the panel and the PortraitImage get a sizeDelta of 0 by 0. The padding is still 900/60 = 15, so the text starts 15 from the left and ends 150 from the right. LayoutElement.minHeight becomes 0*1.125 = 0, which reserves no minimum height for the quote at all.

With a single height feeding everything, the same input gives a panel width of 900/9*0.75*1.21 = 90.75 and a panel height of 90.75/0.75 = 121. The left text inset becomes 90.75 + 15 = 105.75, the right one stays at 150, and the minimum height is 121*1.125 = 136.125. Those are exactly the numbers that a canvas with a content height of 900 produces today, and that is the property I want: the source of the height should not affect the proportions.

Reply rows, meaning rows whose Command starts with "#player" and which are not marked ShouldDisplay, are the second mismatch. With a canvas they take content height/11, otherwise the line is /15. Because the condition starts with LevelData.DialogueCanvas, a reply without a canvas drops to the /15 branch: 60 on a 900 pixel screen where about 81.8 is meant. The unreachable Screen.height/11.0f in that branch tells me the taller line is intended there too, so I let the row alone decide the divisor.

The third problem follows right after the layout. FixPositions ends by calling CheckColorAndAvailability, and once a row is assigned, that method reads TextColor, InvalidReplyTextColor or PlayerQuoteTextColor straight from LevelData.DialogueCanvas. With no canvas reference this throws, so the button below is never set and the exception leaves FixPositions as well. Repairing only the sizes would therefore leave a quote with a row just as broken as before, which is why I treat coloring as part of the same job.

For the height I add one private method, GetContentHeight, which returns the canvas content height or Screen.height, and FixPositions reads it once into a local. The smaller option is to replace the 0 in the portrait line with Screen.height/9.0f. That cures one symptom but keeps the same question spread over the method, and the next size somebody introduces can get its fallback wrong again. Asking once removes the chance to disagree.

The portrait handling also sits in two consecutive blocks with the same null test on _portraitPanelTransform, with the portrait size computed above them even when there is no panel. I fold them into one branch that sizes the panel, copies that onto the image, insets the text and sets the height. The _portraitSize field only carries the width from one statement to the next, and its y component never reaches the panel, whose height comes from the width. A local panelWidth does that work, so the private field goes.

The inset lines repeat the pivot test inside two long expressions, which makes the mirroring hard to see. I name the three facts involved: whether the portrait is on the right, the inset on its side, and the wide inset of ten paddings opposite. The comparison stays strictly greater than 0.5, so a centered pivot still counts as left. The vertical offsets were read back from anchoredPosition.y, which has just been set to 0, so writing 0 directly yields the same value.

For the colors I considered inventing defaults for the case without a canvas, say white for normal text and grey for an unmet requirement. I decide against it. The colors belong to the canvas, and a hard-coded set here would be a second palette that drifts away from it. Keeping whatever color the text already has is predictable and leaves the choice with whoever owns the scene. The credits code does precisely that: it enables its fields, then sets the color on the text itself.

The price is that an unmet requirement shows no color of its own without a canvas. It still takes effect, because the button is set after the color step and its interactable value continues to follow reply. The requirement expression also stays as it is, including its read of LevelData.ActivePlayer, so a scene without an active player still fails there when a row is assigned. That is a different precondition, and I do not fold it into this work.

With a canvas present, coloring has to come out the same. A displayed player row takes PlayerQuoteTextColor whatever reply says, any other row takes TextColor or InvalidReplyTextColor, and the alpha is always the one the text has now, so a running fade is not disturbed. I choose the color first and build the new Color in one place instead of three. One corner differs: a canvas that Unity has destroyed tests as false, so its colors are no longer used, although its managed fields could probably still be read.

The test for a reply row is needed twice, once for the line height and once to decide whether Variable3 carries a requirement. I put it in IsReplyRow so that both places agree on what a reply is. It includes the null check because FixPositions runs on quotes without a row; in CheckColorAndAvailability that check is redundant but harmless. The summary at the top of the class says the screen fallback applies mostly, which stops being true, so it needs new wording too.

Callers should notice nothing in the ordinary case. The dialogue canvas code assigns a row, calls FixPositions and later CheckColorAndAvailability, and gets the same numbers and colors. The credits code multiplies LayoutElement.minHeight by 1.5 after enabling the title; for a field with no portrait and no row the base is still the height divided by 15, so 900 gives 60 and then 90. If a credits field does carry a portrait panel, it now gets real space, which is the wanted outcome.

A test should lay out the same quote twice, once with a canvas content height equal to Screen.height and once with no canvas, and expect identical panel size, insets, minimum height and font sizes, for a left pivot, a right pivot and no panel. At 900 the fonts are 16, 16 and 28. It should also cover a reply row and an ordinary row, expecting heights of about 81.8 and 60. Finally, a row with an unmet requirement and no canvas should leave Text.color untouched and the button not interactable.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialogue line as a Unity UI element. FixPositions sizes the portrait, text insets,
- * font sizes and layout height from the dialogue canvas content height, and mostly falls back to
- * screen height when no canvas exists. CheckColorAndAvailability colors the text and enables the
+ * font sizes and layout height from a single content height, which is that of the dialogue canvas,
+ * or the screen height when no canvas exists. CheckColorAndAvailability colors the text from the
+ * canvas colors, leaves the color alone when there is no canvas, and enables the
  * button depending on whether the assigned row's requirement is met, and OnClick passes the row to
  * the active dialogue. OnEnable finds child components once, lays the line out and registers it
  * with LevelData's manual update receivers, whose ManualUpdate animates loading dots. The fade
@@ -38,8 +39,6 @@
 
     private int _loadingIndex;
 
-    private Vector2 _portraitSize = new Vector2(0, 0);
-
     private SmoothToolsUi[] _allSmoothTools;
 
     [HideInInspector]
@@ -66,28 +65,24 @@
         RectTransform.localScale = new Vector3(1, 1, 1);
         RectTransform.anchoredPosition3D = new Vector3(0, 0, 0);
         LayoutElement.minWidth = 0;
-        // Portrait height is one ninth of the content height, and width is that times 0.75 times
-        // 1.21. For height 900, this gives 100 and 90.75. Without a canvas both are 0.
-        var portraitHeight = LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height/9.0f : 0;
-        var portraitWidth = portraitHeight*0.75f*1.21f;
-        _portraitSize = new Vector2(portraitWidth, portraitHeight);
-        var paddingSize = LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height / 60.0f : Screen.height / 60.0f;
+        var contentHeight = GetContentHeight();
+        var paddingSize = contentHeight/60.0f;
         if (_portraitPanelTransform != null)
         {
+            // The panel width is one ninth of the content height times 0.75 times 1.21, and its
+            // height is the width divided by 0.75. For height 900, the panel is 90.75 by 121.
+            var panelWidth = contentHeight/9.0f*0.75f*1.21f;
             _portraitPanelTransform.anchoredPosition = new Vector2(0, 0);
-            // The panel height comes from the width, not from portraitHeight. In the example it is
-            // 90.75/0.75 = 121, so the panel is 90.75 by 121.
-            _portraitPanelTransform.sizeDelta = new Vector2(_portraitSize.x, _portraitSize.x/0.75f);
+            _portraitPanelTransform.sizeDelta = new Vector2(panelWidth, panelWidth/0.75f);
             PortraitImage.rectTransform.anchoredPosition = _portraitPanelTransform.anchoredPosition;
             PortraitImage.rectTransform.sizeDelta = _portraitPanelTransform.sizeDelta;
-        }
-        if (_portraitPanelTransform != null)
-        {
-            // A pivot past 0.5 means the portrait sits on the right. The text then gets a wide
-            // left inset of padding*10 and a right inset of the portrait width plus padding.
-            // Otherwise the insets are mirrored.
-            Text.rectTransform.offsetMin = new Vector2(_portraitPanelTransform.pivot.x > 0.5 ? paddingSize*10 : _portraitPanelTransform.sizeDelta.x + paddingSize, _portraitPanelTransform.anchoredPosition.y);
-            Text.rectTransform.offsetMax = new Vector2(_portraitPanelTransform.pivot.x > 0.5 ? -_portraitPanelTransform.sizeDelta.x - paddingSize : - paddingSize * 10, _portraitPanelTransform.anchoredPosition.y); 
+            // A pivot past 0.5 means the portrait sits on the right. The text is inset by the
+            // portrait width plus padding on the portrait side, and by padding*10 on the other.
+            var portraitOnRight = _portraitPanelTransform.pivot.x > 0.5;
+            var portraitInset = panelWidth + paddingSize;
+            var wideInset = paddingSize*10;
+            Text.rectTransform.offsetMin = new Vector2(portraitOnRight ? wideInset : portraitInset, 0);
+            Text.rectTransform.offsetMax = new Vector2(portraitOnRight ? -portraitInset : -wideInset, 0);
             // In the example, 121*1.125 = 136.125.
             LayoutElement.minHeight = _portraitPanelTransform.sizeDelta.y*1.125f;
         }
@@ -95,18 +90,14 @@
         {
             Text.rectTransform.offsetMin = new Vector2(paddingSize, 0);
             Text.rectTransform.offsetMax = new Vector2(-paddingSize, 0);
-            // Player rows that are not displayed as quotes get a taller line, content height/11
-            // instead of /15.
-            if (LevelData.DialogueCanvas && AssignedRow != null && AssignedRow.Command.StartsWith("#player") && !AssignedRow.ShouldDisplay)
-                LayoutElement.minHeight = LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height/11.0f : Screen.height/11.0f; 
-            else
-                LayoutElement.minHeight = LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height/15.0f : Screen.height/15.0f;         
+            // Reply rows get a taller line, content height/11 instead of /15.
+            LayoutElement.minHeight = contentHeight/(IsReplyRow() ? 11.0f : 15.0f);
         }
         // Font sizes scale with content height. For 900 the font and minimum size are round(16.07)
         // = 16 and the maximum is round(28.125) = 28.
-        Text.fontSize = Mathf.RoundToInt(LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height / 56.0f : Screen.height / 56.0f);
-        Text.resizeTextMinSize = Mathf.RoundToInt(LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height / 56.0f : Screen.height / 56.0f);
-        Text.resizeTextMaxSize = Mathf.RoundToInt(LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height / 32.0f : Screen.height / 32.0f);
+        Text.fontSize = Mathf.RoundToInt(contentHeight/56.0f);
+        Text.resizeTextMinSize = Mathf.RoundToInt(contentHeight/56.0f);
+        Text.resizeTextMaxSize = Mathf.RoundToInt(contentHeight/32.0f);
         _allSmoothTools = GetComponentsInChildren<SmoothToolsUi>();
         CheckColorAndAvailability();
     }
@@ -124,7 +115,7 @@
         long minimumMages = 0;
         String playerName = null;
         PlayerCharacter playerNode = null;
-        if (AssignedRow.Command.StartsWith("#player") && !AssignedRow.ShouldDisplay)
+        if (IsReplyRow())
         {
             if (AssignedRow.Variable3.StartsWith("charisma"))
                 minimumCharisma = AssignedRow.GetVariableNumber(AssignedRow.Variable3);
@@ -143,19 +134,17 @@
         var reply = minimumCharisma <= LevelData.ActivePlayer.PersistentData.Charisma && minimumMoney <= LevelData.Money &&
                     minimumMages <= LevelData.GetLivingPlayersCount() && (playerName == null || playerNode && playerNode.GetHealth() > 0);
         // Displayed player quotes always use the player color, but the button below still follows
-        // reply. Each color keeps the current alpha, so fades are not overwritten.
-        if (AssignedRow.Command.StartsWith("#player") && AssignedRow.ShouldDisplay)
-        {
-            Text.color = new Color(LevelData.DialogueCanvas.PlayerQuoteTextColor.r, LevelData.DialogueCanvas.PlayerQuoteTextColor.g,
-                    LevelData.DialogueCanvas.PlayerQuoteTextColor.b, Text.color.a);
-        }
-        else
-        {
-            Text.color = reply
-                ? new Color(LevelData.DialogueCanvas.TextColor.r, LevelData.DialogueCanvas.TextColor.g,
-                    LevelData.DialogueCanvas.TextColor.b, Text.color.a)
-                : new Color(LevelData.DialogueCanvas.InvalidReplyTextColor.r, LevelData.DialogueCanvas.InvalidReplyTextColor.g,
-                    LevelData.DialogueCanvas.InvalidReplyTextColor.b, Text.color.a);
+        // reply. Each color keeps the current alpha, so fades are not overwritten. Without a canvas
+        // there are no colors to take, so the text keeps the one it has.
+        var canvas = LevelData.DialogueCanvas;
+        if (canvas)
+        {
+            Color color;
+            if (AssignedRow.Command.StartsWith("#player") && AssignedRow.ShouldDisplay)
+                color = canvas.PlayerQuoteTextColor;
+            else
+                color = reply ? canvas.TextColor : canvas.InvalidReplyTextColor;
+            Text.color = new Color(color.r, color.g, color.b, Text.color.a);
         }
 
         var button = GetComponent<Button>();
@@ -259,6 +248,23 @@
         }
     }
 
+    /// <summary>
+    /// The one height that all sizes in FixPositions scale with. Scenes without a dialogue canvas
+    /// use the screen height.
+    /// </summary>
+    private float GetContentHeight()
+    {
+        return LevelData.DialogueCanvas ? LevelData.DialogueCanvas.ContentBounds.height : Screen.height;
+    }
+
+    /// <summary>
+    /// A reply row is a player row that is not displayed as a quote.
+    /// </summary>
+    private bool IsReplyRow()
+    {
+        return AssignedRow != null && AssignedRow.Command.StartsWith("#player") && !AssignedRow.ShouldDisplay;
+    }
+
     public float GetHeight()
     {
         // This is the minimum height that FixPositions last wrote.
